The text filter over a detail list already in memory only finds a row when the typed text appears in it as one unbroken phrase with the accents exactly right. Typing a name and a concept in the wrong order, or "credito" for "crédito", leaves the list empty. Each typed word should be looked for separately, in any order and regardless of accents, so that quick searches find their rows.

ApplyFilters trims the text in TextFilter and asks whether that whole string occurs, ignoring case under the current culture, in the row's title, description, search text, date and label joined by spaces. Joining the fields suggests the user should not have to care which field holds what, yet the single Contains call still makes the order of those fields matter, along with everything that sits between two words. The comparison also treats an accented vowel as different from a plain one, and in Spanish text that is an easy way to miss a row.

Take a row whose Titulo is "Ana Pérez" and whose Descripcion is "Nota de crédito". Today "nota de crédito" finds it, but "crédito ana" does not, because that sequence never occurs in the joined text, and "credito" alone fails on the accent. If no other row matches, the grid collapses and EmptyState appears. With the new lines "credito ana" becomes two words, each found at some position in the joined text, so the row stays. "ana factura" still excludes it, since every word has to be present.

I keep the joined text and change only how it is searched. Requiring every word to be found within one single field would lose phrases that span two fields, which work now. Stripping accents by normalising both strings would also work, but CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does it directly and still respects the current culture. That matters for "ñ": a Spanish culture probably keeps it apart from "n", while other cultures may not. The method needs System.Globalization, so that import comes along. The category condition stays first and exact, because its value is picked from a list and not typed.

Splitting on any white space and dropping empty entries takes over the job of Trim, and repeated spaces between words stop mattering. An empty or blank filter gives no words, and All over no words is true, so every row of the chosen category is kept as before. The cost is a broader result: "caja 2" can now also match a row labelled "Caja 1" if a 2 appears in its date. I accept that, since adding another word narrows the list again, and ordinary phrases that match today still match because each of their words is in the same text. Lists that are queried page by page probably interpret the text in their own loader, so whether that side behaves alike still has to be checked separately.

A test should fix the culture to a Spanish one and pin down reversed word order, a missing accent, different case, one absent word excluding the row, and blank text keeping all rows. It should also cover a phrase that runs from the end of the title into the description, and a matching text in the wrong category, which must stay out.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -338,17 +339,28 @@
         }
     }
 
+    /// <summary>
+    /// True when every word appears somewhere in the row, in any order and ignoring case and
+    /// accents, so "credito ana" matches a row titled "Ana" described as "Nota de crédito".
+    /// </summary>
+    private static bool MatchesWords(InicioFila row, string[] words)
+    {
+        // Title, description, search text, date and label are joined by spaces, so "caja" matches
+        // a row whose Etiqueta is "Caja 2" and the words may come from different fields.
+        var text = $"{row.Titulo} {row.Descripcion} {row.Busqueda} {row.Fecha} {row.Etiqueta}";
+        var compare = CultureInfo.CurrentCulture.CompareInfo;
+        return words.All(word =>
+            compare.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+    }
+
     private void ApplyFilters()
     {
-        // An empty text matches every row, since Contains with an empty string is true.
-        var query = TextFilter.Text.Trim();
+        // A null separator splits at any white space. A blank text gives no words, and then every
+        // row matches.
+        var words = TextFilter.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         var category = CategoryFilter.SelectedItem as string ?? "Todos";
-        // The text is searched case-insensitively across title, description, search text, date and
-        // label joined by spaces, so "caja" matches a row whose Etiqueta is "Caja 2".
         var filtered = _rows.Where(r =>
-            (category == "Todos" || r.Filtro == category) &&
-            $"{r.Titulo} {r.Descripcion} {r.Busqueda} {r.Fecha} {r.Etiqueta}"
-            .Contains(query, StringComparison.CurrentCultureIgnoreCase)).ToList();
+            (category == "Todos" || r.Filtro == category) && MatchesWords(r, words)).ToList();
         Rows.ItemsSource = filtered;
         Rows.Visibility = filtered.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
         EmptyState.Visibility = filtered.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
